Building the save snapshot fails outright when two procedures share a typeP, two desktop folders share a folderType, or two communication cards share a wUUID: the second one raises a duplicate-key exception and the whole save is lost with it. Such a clash should no longer stop a save. Clashing procedures should be saved as true if any of them is true, clashing folders should keep every file name from all of them, and clashing cards should keep the first name that is not empty. Saves without clashes must come out exactly as they do today.

The constructor fills three dictionaries from live lists by calling Dictionary.Add in a loop: proceduresStates keyed by (int)procedure.typeP, comCartesNames keyed by comCarte.wUUID, and desktopFolderFiles keyed by (int)folder.folderType. Add refuses a key that is already present and throws an ArgumentException. The comments on two of these fields admit as much. The one on comCartesNames says only that it maps each wUUID to its nom, although its loop has exactly the same weakness.

What makes this a bug and not a harmless assertion is where it happens. The exception leaves the constructor, so there is no ProgramsFData at all, not one that lacks a single entry. TotalSave assigns gdPRG from new ProgramsFData(), so unless something further up catches the exception, which I would still have to check, the player loses the entire save because two small records collide. That is out of proportion: the colliding data is a flag, a name or a list of file names.

Nothing in the three loops establishes that the keys are unique. They walk static lists and trust whatever is in them. Folders and procedures are identified by an enum cast to int, which describes a kind and not an instance, so two instances of one kind are easy to imagine. A wUUID is probably meant to be unique, but the loop does not enforce that either. A snapshot should record the state it finds, not reject it.

The shortest repair would be the dictionary indexer, so that the last entry wins. I don't want that, because it swaps a loud failure for a silent loss that depends on list order. For folders it would drop all the files of the first folder, and for procedures it could turn a true into a false merely because of who comes second. Each of the three values has a natural way to be combined, so I would rather combine them.

Another route is to change the shape of the data, for instance to a list with one record per instance. That would keep everything apart, but it changes what existing saves contain and what the readers expect. DesktopFolderDB looks up desktopFolderFiles with TryGetValue on (int)folder.folderType, and PrgComCarte looks up comCartesNames with TryGetValue on its wUUID. Those readers only ever ask for one value per key, so the field types have to stay and the combining has to happen on the saving side.

For procedures the value is the bool etat, and I combine with a logical or. The result is true as soon as one of the procedures sharing the typeP is true, and it doesn't depend on the order of Procedure.liste. I take true to be the state worth keeping, probably the active one. Whichever code restores procedures most likely goes by typeP as well and can only be given one answer, so an order-independent answer is the safest one to give it.

For folders the value is a list of names, so the right combination is a union. The names already saved come first, in their order, and then come the names from the next folder that are not there yet. Take two folders whose folderType casts to 3, the first with files a and b, the second with b and c. Today the first Add stores a, b under 3 and the second Add throws. With the new code the entry under 3 becomes a, b, c.

There is one detail in the union that I want to get right. If a single folder lists the same name twice, today's ToArray keeps both, and that must not change. So the merge compares each incoming name only with the array that was already saved, not with the list it is building. A repeat inside the second folder therefore survives just as it does in the first, and only names shared between folders are collapsed. That is why I use Array.IndexOf on the first array instead of Contains on the growing list.

The union has a visible consequence on load. Both folders of the same type ask for the same key, so both receive a, b, c. That means a file from one can appear in the other afterwards. I accept this, because one key cannot tell the two apart and showing a file twice is better than losing it. It is also stable: when both folders hold a, b, c and are saved again, every name of the second is already known and the entry is a, b, c once more, so repeated saving and loading does not make the list grow.

For cards there is no sensible way to join two names, so one has to win. I keep the first, except that an empty or null name gives way to a later one that has content. With a card k1 whose nom is empty followed by another k1 whose nom is Nord, the present loop throws on the second card, while the new one saves Nord under k1. If the first were Sud, Sud would stay. A second empty name never replaces anything, not even another empty one.

When keys don't clash, each of the three falls through to the same Add with the same key and the same value as now, in list order. The dictionaries therefore have the same content and are filled in the same sequence. A null filesList or a null wUUID would still throw as it does today; that is a different defect from the one at hand, and I am leaving it alone.

As for placement, the constructor already delegates to local functions under its Addons comment, such as GetFolderRefs and GetFilesRefs, each building an output and returning it. I follow that with one function per dictionary, so each rule sits beside its own loop and the constructor body is left with three plain assignments. The merge of two name arrays needs nothing from the instance, so it becomes a private static method next to the constructor. Being private and static, it should not matter to whatever serializes the public fields.

The field comments have to follow. The ones on proceduresStates and desktopFolderFiles state that a duplicate throws, which stops being true, and the comCartesNames one should say which name is kept. Those comments are where a person writing a reader will look, so they should give the rule and not just the key.

A test should pin the clashes and the ordinary case side by side. Two procedures with one typeP should give true for false then true and also for true then false. Two folders with a, b and b, c should give a, b, c, and a lone folder with a, a should still give a, a. For cards, an empty name followed by Nord should give Nord, and Sud followed by Nord should give Sud. Lists without any shared key should yield one entry per element with untouched values. These lists are static, so such a test will probably need some set-up of the live program state first.

@@ -87,8 +87,8 @@
         public float fenlerenSeconds = 60;
         public float fenlerenMSeconds;
         /// <summary>
-        /// Keyed by (int)Procedure.typeP. Dictionary.Add throws on a duplicate key, so two
-        /// procedures that share a typeP would make the constructor throw.
+        /// Keyed by (int)Procedure.typeP. Procedures that share a typeP also share one entry, which
+        /// is true as soon as one of them is true, whatever their order in Procedure.liste.
         /// </summary>
         public Dictionary<int, bool> proceduresStates = new Dictionary<int, bool>();
         public int configConsole;
@@ -116,12 +116,15 @@
         /// </summary>
         public List<FolderFileREF_PostInit_Save> folderFileREFs_PostInit = new List<FolderFileREF_PostInit_Save>();
         /// <summary>
-        /// Keyed by (int)folderType, holding a copy of each folder's file list; two folders with
-        /// the same folderType would throw on Add.
+        /// Keyed by (int)folderType, holding a copy of each folder's file list. Folders with the
+        /// same folderType share one entry: the files of the first one, followed by the files of
+        /// the next ones that are not in it yet. On load, each of these folders finds that same
+        /// merged list.
         /// </summary>
         public Dictionary<int, string[]> desktopFolderFiles = new Dictionary<int, string[]>();
         /// <summary>
-        /// Maps each PrgComCarte's wUUID to its nom.
+        /// Maps each PrgComCarte's wUUID to its nom. When several cards have the same wUUID, the
+        /// first nom that is not empty is the one kept.
         /// </summary>
         public Dictionary<string, string> comCartesNames = new Dictionary<string, string>();
 
@@ -251,8 +254,7 @@
             }
 
             //Procédure
-            foreach (Procedure procedure in Procedure.liste)
-                proceduresStates.Add((int)procedure.typeP, procedure.etat);
+            proceduresStates = GetProcedureStates();
 
             //Virtual shell friendly references
             vshells = GetVshellRefs();
@@ -312,12 +314,10 @@
                 prgSubData.Add(new PrgSubData(prgData));
 
             //Noms carte communication
-            foreach (PrgComCarte comCarte in PrgComCarte.liste)
-                comCartesNames.Add(comCarte.wUUID, comCarte.nom);
+            comCartesNames = GetComCarteNames();
 
             //Folders
-            foreach (IFSCL.DesktopFolderDB folder in IFSCL.DesktopFolderDB.listeFolders)
-                desktopFolderFiles.Add((int)folder.folderType, folder.filesList.ToArray());
+            desktopFolderFiles = GetDesktopFolderFiles();
 
             //Tabs du Gmap - realmapitem type
             foreach (UpperTab upperTab in ProgramsF.GetA_SC<PrgGMap>().graph.upperTabManager.tabs)
@@ -369,6 +369,23 @@
                 return output.ToArray();
             }
 
+            // Builds one entry per typeP. A typeP met again is combined with the state already
+            // saved, so that a true state is never lost to the order of the list.
+            Dictionary<int, bool> GetProcedureStates()
+            {
+                var output = new Dictionary<int, bool>();
+                foreach (Procedure procedure in Procedure.liste)
+                {
+                    int key = (int)procedure.typeP;
+                    bool savedState;
+                    if (output.TryGetValue(key, out savedState))
+                        output[key] = savedState || procedure.etat;
+                    else
+                        output.Add(key, procedure.etat);
+                }
+                return output;
+            }
+
             // Each open folder program is recorded only by its folderType, cast to int.
             int[] GetFolderRefs()
             {
@@ -378,6 +395,40 @@
                 return output.ToArray();
             }
 
+            // Builds one entry per wUUID. Two names cannot be combined, so the first one stays,
+            // unless it is empty and a later card with the same wUUID has a real name.
+            Dictionary<string, string> GetComCarteNames()
+            {
+                var output = new Dictionary<string, string>();
+                foreach (PrgComCarte comCarte in PrgComCarte.liste)
+                {
+                    string savedName;
+                    if (!output.TryGetValue(comCarte.wUUID, out savedName))
+                        output.Add(comCarte.wUUID, comCarte.nom);
+                    else if (string.IsNullOrEmpty(savedName) && !string.IsNullOrEmpty(comCarte.nom))
+                        output[comCarte.wUUID] = comCarte.nom;
+                }
+                return output;
+            }
+
+            // Builds one entry per folderType. The folders are read back by folderType only, so
+            // the files of folders with the same type are put together in a single list.
+            Dictionary<int, string[]> GetDesktopFolderFiles()
+            {
+                var output = new Dictionary<int, string[]>();
+                foreach (IFSCL.DesktopFolderDB folder in IFSCL.DesktopFolderDB.listeFolders)
+                {
+                    int key = (int)folder.folderType;
+                    string[] files = folder.filesList.ToArray();
+                    string[] savedFiles;
+                    if (output.TryGetValue(key, out savedFiles))
+                        output[key] = MergeFileNames(savedFiles, files);
+                    else
+                        output.Add(key, files);
+                }
+                return output;
+            }
+
             // Each picture viewer is recorded by the fileReference string of its graph.
             string[] GetFilesRefs()
             {
@@ -386,6 +437,23 @@
                     output.Add(picv.graph.fileReference);
                 return output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the names of savedFiles in their order, followed by the names of newFiles that
+        /// savedFiles does not hold.
+        /// </summary>
+        private static string[] MergeFileNames(string[] savedFiles, string[] newFiles)
+        {
+            List<string> merged = new List<string>(savedFiles);
+            foreach (string file in newFiles)
+            {
+                // Compared with savedFiles and not with merged: a name repeated inside one folder
+                // stays repeated, as it does for a folder that is alone in its type.
+                if (Array.IndexOf(savedFiles, file) < 0)
+                    merged.Add(file);
+            }
+            return merged.ToArray();
         }
 
         /// <summary> Rend True si l'on sauvegarde alors que l'on se rend de la dimension virtuelle avec Skidbladnir vers la dimension réelle. </summary>
